When the hero's level and the current wave meet several unlock thresholds at once, the hero panel unlocks only one spell, troop or tower per one-second poll. The rest trickle in one second apart, and only while the panel stays open. This happens, for example, after a big level jump or when several waves' worth of unlocks are due together. Add an inspector option so one poll unlocks everything already due, in the usual order. Leave the option off by default so the current one-at-a-time pacing is unchanged.

The refresh coroutine fills in the labels and then walks a single if / else-if chain over three spells, eight troops and two towers. Each branch checks two things: that the item is still locked (level or flag is 0) and that the hero level or current wave has reached the item's threshold. The first branch that matches sets the item to 1, or to -1 for towers. It then calls the matching setter on MagicManager, ArmyManager or CastleManager and calls GameManager.dounlock with the item's number. After that the else-if skips everything below it. The coroutine waits one second and starts itself again, so the next due item is handled on the next pass.

The comment above the chain states this on purpose: at most one unlock per pass, with the others following one second apart. That is a fair default. dounlock probably shows some kind of notice, and spacing them out keeps them from piling up. But nothing lets a scene choose otherwise. Suppose the hero jumps past several spell thresholds, or the wave counter has already passed several troop thresholds when the panel opens. The player then watches unlocks arrive one per second. If the panel is disabled in the meantime, the coroutine stops and the remaining unlocks wait until it is enabled again. So a public bool on the component is the smallest fitting addition. It can be set per scene in the inspector, and its default keeps today's behaviour exactly.

The code itself suggests two other ways to do this. The first is to move the chain into a helper that reports whether it unlocked something, and loop on it while the option is set. That means moving the label update, the MAX block and the wait around the chain, or splitting the coroutine, for a feature this small. The second is to wrap the chain in a do-while loop. That would force re-indenting every branch. I prefer to keep the chain where it is and turn each else-if into a plain if guarded by a local canUnlock flag that starts true. Each branch that fires sets the flag to the option's value. With the option off, the first branch that fires clears the flag, and every later condition short-circuits on it before its own checks run. That is the same control flow the else-if gives today, down to which conditions get evaluated. With the option on, the flag stays true and every due branch runs in the same top-to-bottom order. The first branch needs no guard, because the flag is always true when it runs, so that line stays as it is.

Can one branch firing change whether a later branch fires in the same pass? Each condition reads only its own level or flag field, plus LeonidasLevel or nowWave. None of the branches writes those last two. So the set unlocked in one pass with the option on should be exactly the set that today's code would unlock over consecutive passes, given that level and wave do not change in between. The setter calls between branches are worth a note. Today at most one setter runs per pass. With the option on, MagicManager.setMagValue or ArmyManager.setValue may run several times in one pass, once per unlocked item. They probably just recompute derived stats from the GlobalVar fields, so repeating them should be harmless. That still has to be checked if a setter turns out to do more.

Here is one example. The hero level is at or above both the MagicArrow and Protection unlock levels, both spells are still at 0, and nowWave is at or above the Pikeman unlock wave with Arm_Pikeman at 0. Under the present lines, the first pass sets Mag_MagicArrowLevel to 1 and calls dounlock(1). One second later, the second pass sets Mag_ProtectionLevel to 1 and calls dounlock(2). The third pass sets Arm_Pikeman to 1 and calls dounlock(6). Under the new lines with the option off, the sequence is identical. With the option on, the first pass does all three in that order, and the next passes find nothing due.

A second example is when nothing is due. Every branch condition is false, canUnlock stays true but is never read by a firing branch, and the pass only updates the labels and the MAX display, as now.

Towers behave the same way. ArcherTowerLever and WitchTowerLever go from 0 to -1, and their conditions check for 0, so a tower unlocked in one pass is not unlocked again in the next. Nothing in the loop can fire twice. The option changes only how many branches may fire in one pass, never how many times an item is unlocked.

Several comments need updating. The comment above the chain now says the one-per-pass pacing is the default and the option lifts it. The class summary says the panel unlocks things as thresholds are reached, and it gains a line about the option. The new field gets a short comment in the same style as the rest. The MAX block after the chain is untouched, and its comment stays true.

For callers nothing changes. The component is created by name in the tests, and the level label is read back as "3". A new public field that defaults to false does not affect either. No field is renamed, and no stored value changes. The levels and flags still take the same 1 or -1 values, so saved data read elsewhere sees nothing new.

A test should pin down three cases. First, with the option at its default and two thresholds met, one pass unlocks only the first item in chain order, and dounlock is called once. Second, with the option set, the same state unlocks both items in one pass, in chain order, and a following pass unlocks nothing. Third, once a tower is set to -1 it is not touched again with the option on or off.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Hero panel. It polls every second, and unlocks a spell at level 1 once the hero reaches that
 /// spell's unlock level, a troop at level 1 or a tower to buy (-1) once the wave reaches its own.
+/// By default one unlock happens per poll; unlockAllAtOnce makes one poll unlock everything already due.
 /// </summary>
 public class LeonidasPartScript : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 	public UILabel Lv;
 	public UILabel needGold;
 	public GameObject upbtn;
+	// When true, one poll unlocks every spell, troop and tower already due instead of only the first.
+	public bool unlockAllAtOnce = false;
 	
 	
 	void OnEnable ()
@@ -29,60 +32,87 @@
 		LMac.text = GlobalVar.AllMagicValue.ToString ();
 		Lv.text = GlobalVar.LeonidasLevel.ToString ();
 		needGold.text = GameManager._Leonidas.NeedGlod.ToString ();
-		// The else-if means at most one unlock per pass. If several thresholds are met,
-		// the others follow on the next passes, one second apart.
+		// By default at most one unlock happens per pass. If several thresholds are met,
+		// the others follow on the next passes, one second apart. With unlockAllAtOnce
+		// every unlock already due happens in this pass, in the same order.
+		bool canUnlock = true;
 		if (GlobalVar.Mag_MagicArrowLevel == 0 && GlobalVar.LeonidasLevel >= MagicManager.MagicArrow.unlocklv) {
 			GlobalVar.Mag_MagicArrowLevel = 1;
 			MagicManager.setMagValue ();
 			GameManager.dounlock (1);
-		} else if (GlobalVar.Mag_ProtectionLevel == 0 && GlobalVar.LeonidasLevel >= MagicManager.Protection.unlocklv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.Mag_ProtectionLevel == 0 && GlobalVar.LeonidasLevel >= MagicManager.Protection.unlocklv) {
 			GlobalVar.Mag_ProtectionLevel = 1;
 			MagicManager.setMagValue ();
 			GameManager.dounlock (2);
-		} else if (GlobalVar.Mag_FierySoulsLevel == 0 && GlobalVar.LeonidasLevel >= MagicManager.FierySouls.unlocklv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.Mag_FierySoulsLevel == 0 && GlobalVar.LeonidasLevel >= MagicManager.FierySouls.unlocklv) {
 			GlobalVar.Mag_FierySoulsLevel = 1;
 			MagicManager.setMagValue ();
 			GameManager.dounlock (3);
-		} else if (GlobalVar.Arm_Pikeman == 0 && GlobalVar.nowWave >= ArmyManager.Pikeman.unlockwv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.Arm_Pikeman == 0 && GlobalVar.nowWave >= ArmyManager.Pikeman.unlockwv) {
 			GlobalVar.Arm_Pikeman = 1;
 			ArmyManager.setValue ();
 			GameManager.dounlock (6);
-		} else if (GlobalVar.Arm_Archer == 0 && GlobalVar.nowWave >= ArmyManager.Archer.unlockwv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.Arm_Archer == 0 && GlobalVar.nowWave >= ArmyManager.Archer.unlockwv) {
 			GlobalVar.Arm_Archer = 1;
 			ArmyManager.setValue ();
 			GameManager.dounlock (7);
-		} else if (GlobalVar.Arm_Armored_Swordsman == 0 && GlobalVar.nowWave >= ArmyManager.Armored_Swordsman.unlockwv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.Arm_Armored_Swordsman == 0 && GlobalVar.nowWave >= ArmyManager.Armored_Swordsman.unlockwv) {
 			GlobalVar.Arm_Armored_Swordsman = 1;
 			ArmyManager.setValue ();
 			GameManager.dounlock (11);
-		} else if (GlobalVar.Arm_Warlock == 0 && GlobalVar.nowWave >= ArmyManager.Warlock.unlockwv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.Arm_Warlock == 0 && GlobalVar.nowWave >= ArmyManager.Warlock.unlockwv) {
 			GlobalVar.Arm_Warlock = 1;
 			ArmyManager.setValue ();
 			GameManager.dounlock (12);
-		} else if (GlobalVar.Arm_Cavalry == 0 && GlobalVar.nowWave >= ArmyManager.Cavalry.unlockwv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.Arm_Cavalry == 0 && GlobalVar.nowWave >= ArmyManager.Cavalry.unlockwv) {
 			GlobalVar.Arm_Cavalry = 1;
 			ArmyManager.setValue ();
 			GameManager.dounlock (14);
-		} else if (GlobalVar.Arm_Royal_Guards == 0 && GlobalVar.nowWave >= ArmyManager.Royal_Guards.unlockwv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.Arm_Royal_Guards == 0 && GlobalVar.nowWave >= ArmyManager.Royal_Guards.unlockwv) {
 			GlobalVar.Arm_Royal_Guards = 1;
 			ArmyManager.setValue ();
 			GameManager.dounlock (15);
-		} else if (GlobalVar.Arm_Witch == 0 && GlobalVar.nowWave >= ArmyManager.Witch.unlockwv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.Arm_Witch == 0 && GlobalVar.nowWave >= ArmyManager.Witch.unlockwv) {
 			GlobalVar.Arm_Witch = 1;
 			ArmyManager.setValue ();
 			GameManager.dounlock (16);
-		} else if (GlobalVar.Arm_Royal_Knight == 0 && GlobalVar.nowWave >= ArmyManager.Royal_Knight.unlockwv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.Arm_Royal_Knight == 0 && GlobalVar.nowWave >= ArmyManager.Royal_Knight.unlockwv) {
 			GlobalVar.Arm_Royal_Knight = 1;
 			ArmyManager.setValue ();
 			GameManager.dounlock (17);
-		} else if (GlobalVar.ArcherTowerLever == 0 && GlobalVar.nowWave >= CastleManager.ArcherTower.unlockwv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.ArcherTowerLever == 0 && GlobalVar.nowWave >= CastleManager.ArcherTower.unlockwv) {
 			GlobalVar.ArcherTowerLever = -1;
 			CastleManager.setCasValue ();
 			GameManager.dounlock (10);
-		} else if (GlobalVar.WitchTowerLever == 0 && GlobalVar.nowWave >= CastleManager.WitchTower.unlockwv) {
+			canUnlock = unlockAllAtOnce;
+		}
+		if (canUnlock && GlobalVar.WitchTowerLever == 0 && GlobalVar.nowWave >= CastleManager.WitchTower.unlockwv) {
 			GlobalVar.WitchTowerLever = -1;
 			CastleManager.setCasValue ();
 			GameManager.dounlock (18);
+			canUnlock = unlockAllAtOnce;
 		}
 		
 		// At level 10 the hero shows MAX; polling goes on for the unlocks still to come.
